The camera target always sits halfway between Charlotte and the player, so the further she falls behind, the further the view drifts from the player. Level designers need an optional per-Charlotte limit on that drift. Levels that set no limit must keep today's framing.

Each frame, Update places _newTarget at the exact midpoint between Charlotte and the player, and nothing bounds that. The distance from the player to the target is always half the separation, so it grows as long as the separation does. She follows only while the agent allows interruption and has a pathfinder, so she can probably be left well behind. With Charlotte at x=0 and the player at x=40, the target lands at x=20, which probably puts the player near or past the edge of the view.

I want a public float beside the other inspector fields, giving the furthest the target may sit from the player. I could expose the 0.5 blend factor instead, but a different weight still drifts without bound and also alters the framing when the two are close together. Limiting the offset from the player leaves the ordinary midpoint alone and only acts once it strays too far. Vector3.ClampMagnitude keeps the target on the line between them, and the position stays continuous as the limit takes hold, so the target does not jump.

With a limit of 6, the 0 and 40 case has a midpoint offset of -20, which is shortened to -6, so the target goes to x=34. With Charlotte at x=0 and the player at x=4, the offset is only -2 and the target stays at x=2. Zero or a negative number means no limit. Zero is also the field's default, so existing scenes keep the plain midpoint. The limit applies to the full vector, so vertical separation counts as well.

The early return on _coroutineControl comes first, so the target still holds its last position while that flag is set. The comments that promise a halfway target, or a frame holding both characters, need to mention the limit. A test should pin the unlimited midpoint, a separation inside the limit, one beyond it, and one of exactly twice the limit, where both rules agree.

@@ -1,6 +1,7 @@
 /*
  * Friendly Charlotte follows the player with a GravStarAgent each frame and keeps a camera target
- * halfway between herself and the player. An animation event calls StartCharlotteFight, whose
+ * halfway between herself and the player, or closer to the player if maxCameraOffset limits it.
+ * An animation event calls StartCharlotteFight, whose
  * coroutine takes over from Update, walks her under the boss, lifts her and plays the Change
  * animation. SwapForCharlotteBoss then hides her and activates the boss. Through ILevelStateObject
  * she either records her state or, when it is restored, jumps to the matching starting position.
@@ -25,10 +26,15 @@
 		public AudioClip transformSound;
 		public GameObject red;
 		public Transform[] startingPositions;
+		/// <summary>
+		/// Furthest the camera target may sit from the player, in units. Zero or less sets no
+		/// limit and keeps the target at the midpoint.
+		/// </summary>
+		public float maxCameraOffset;
 
 		/// <summary>
 		/// Created in Start under the same parent and handed to TargetCamera, so the camera frames
-		/// both Charlotte and the player.
+		/// both Charlotte and the player, as far as maxCameraOffset allows.
 		/// </summary>
 		private Transform _newTarget;
 		private SpriteRenderer _spriteRenderer;
@@ -64,7 +70,14 @@
 			Vector3 targetPos = Player.instance.transform.position;
 			// Midpoint example: Charlotte at x=0 and the player at x=4 put the camera target at
 			// x=2.
-			_newTarget.position = Vector3.Lerp(transform.position, targetPos, 0.5f);
+			Vector3 cameraPos = Vector3.Lerp(transform.position, targetPos, 0.5f);
+			// Limit example: with maxCameraOffset at 6, Charlotte at x=0 and the player at x=40
+			// put the camera target at x=34 instead of x=20.
+			if (maxCameraOffset > 0)
+			{
+				cameraPos = targetPos + Vector3.ClampMagnitude(cameraPos - targetPos, maxCameraOffset);
+			}
+			_newTarget.position = cameraPos;
 
 			// Follow the player around if doNotInterupt is not set and there is a pathfinder
 			if (! _gravStarAgent.doNotInterupt && _gravStarAgent.pathFinder)
